The exposure adjustment's slider is painted with a plain ramp between two fixed greys, which says nothing about what a given setting does. I'd like the slider track to show how a mid-grey pixel would look at each exposure, so users can judge a setting's strength before applying it. The setting's values and the rendered image must stay exactly as they are.

Today the config UI passes exactly two colours for the track, 0xff202020 and 0xffdfdfdf, and the control draws a gradient between them. Those greys are hand-picked and have no link to the effect. The value the effect really receives is the integer divided by 100, and I read ExposureValue as photographic stops, where each whole stop doubles or halves linear light. The track therefore suggests an even climb in grey, while the adjustment is exponential in light.

The fix is to compute the colours from the same scale. I take one mid-grey, multiply its linear value by two to the power of the setting over 100, encode the result back to sRGB, and use that as a stop. Simply choosing two better end colours is not enough, because a two-colour ramp cannot follow the curve between them. Nine evenly spaced stops should follow it closely, and an odd count puts one exactly in the middle of a symmetric range. I read the minimum and maximum from the property itself, so the track keeps matching if the range is ever changed, instead of repeating those numbers in the UI code.

Some values make the difference concrete. The present ends are grey levels 0x20 and 0xdf whatever the limits of the setting are. Under the new calculation a setting of 0 gives 0x80, the chosen mid-grey. A setting of 200 is two stops up: the linear value goes from about 0.216 to about 0.863, which encodes to 0xef. A setting of -200 divides it by four, to about 0.054, which encodes to 0x42. The steps are visibly uneven as well: going from 0 to 100 raises the grey from 0x80 to 0xb0, while going from 0 to -100 only lowers it to 0x5c.

The calculation needs two guards to hold for any range. A large positive setting could push the linear value past 1, so I cap it at white before encoding; otherwise the level would overflow its byte and corrupt the neighbouring channels. Very dark values fall on the straight segment of the sRGB curve, so the encoding handles that branch too. Alpha stays fully opaque. The comment about two given colours has to change along with the behaviour. The write to ExposureValue is untouched, so 150 still becomes 1.5f and the image does not change.

A test should read the stops from the config UI and check that there are nine, that they never get darker from left to right, that every one is opaque grey, and that a setting of 0 maps to 0x80. It is also worth opening the dialog to confirm that the slider spaces more than two stops evenly, since the property takes an array and probably does so, but the layout depends on that.

@@ -54,9 +54,11 @@
             ControlInfo configUI = CreateDefaultConfigUI(props);
 
             configUI.SetPropertyControlValue(PropertyNames.Exposure, ControlInfoPropertyNames.DisplayName, string.Empty);
-            // The empty DisplayName leaves the slider unlabelled, and the two given colors are
-            // drawn as a gradient along it.
-            configUI.SetPropertyControlValue(PropertyNames.Exposure, ControlInfoPropertyNames.ColorGradientStops, new[] { ColorBgra32.FromUInt32(0xff202020), ColorBgra32.FromUInt32(0xffdfdfdf) });
+            // The empty DisplayName leaves the slider unlabelled. The gradient along it shows what
+            // mid-grey becomes at each exposure in the property's range.
+            Int32Property exposureProperty = (Int32Property)props[PropertyNames.Exposure]!;
+            ColorBgra32[] gradientStops = CreateGradientStops(exposureProperty.MinValue, exposureProperty.MaxValue);
+            configUI.SetPropertyControlValue(PropertyNames.Exposure, ControlInfoPropertyNames.ColorGradientStops, gradientStops);
 
             return configUI;
         }
@@ -96,5 +98,31 @@
 
             base.OnUpdateOutput(deviceContext);
         }
+
+        private static ColorBgra32[] CreateGradientStops(int minExposure, int maxExposure)
+        {
+            // An odd count puts one stop exactly in the middle of the range.
+            const int stopCount = 9;
+
+            // The linear-light value of sRGB grey 0x80.
+            const double midGreyLinear = 0.21586;
+
+            ColorBgra32[] stops = new ColorBgra32[stopCount];
+            for (int i = 0; i < stopCount; ++i)
+            {
+                // Same scale as OnUpdateOutput: 100 is one stop, which doubles the light.
+                double exposure = minExposure + ((maxExposure - minExposure) * (i / (stopCount - 1d)));
+                double linear = Math.Min(1d, midGreyLinear * Math.Pow(2d, exposure / 100d));
+
+                double encoded = linear <= 0.0031308
+                    ? linear * 12.92
+                    : (1.055 * Math.Pow(linear, 1d / 2.4)) - 0.055;
+
+                uint level = (uint)Math.Round(encoded * 255d);
+                stops[i] = ColorBgra32.FromUInt32(0xff000000u | (level * 0x010101u));
+            }
+
+            return stops;
+        }
     }
 }
